Stopping a game sound through its handle always cuts it off dead, which is jarring for loops and ambience. Mods should be able to ask for a fade-out over a number of seconds, while a plain stop keeps working and can still silence a sound that is fading.

GameSoundHandle gives a mod one way to end a sound: Stop(), which calls AkSoundEngine.StopPlayingID with only the playing id for everything in _ids. No transition length is passed, so a long loop ends abruptly. A mod cannot soften this from its own side, because the ids are private to the handle. The fade therefore belongs here, as a second Stop that takes seconds. I keep the parameterless Stop() as its own method rather than giving it an optional parameter, so mods already compiled against it still bind.

The sound engine can do the fade itself: StopPlayingID also has a form taking a duration in milliseconds and a curve. That beats stepping the volume every frame, which would need an update loop this small class does not have. I still have to check that the game's interop assembly exposes that form.

The subtle part is _stopped. Today it makes every later Stop() return at once. If a fade only set that flag, a mod that starts a ten-second fade and then needs silence would be stuck, so I need to remember that the stop was a fade and let a plain Stop() through once. IsPlaying checks _stopped first, and I leave it false from the moment a fade begins: it keeps meaning that the handle has not been stopped, and its comment should say so. A second fade request on a stopped handle is ignored, so it cannot stretch the first.

Stop(1.5f) has no equivalent now; it will pass 1500 milliseconds for each id. Stop(0f), a negative value or NaN becomes a plain stop. The conversion is done in double and limited to int.MaxValue, so a huge or infinite length cannot overflow. A test should pin down that Stop() after Stop(10f) reaches the engine once more and a further Stop() does not, that IsPlaying is false right after a fade starts, and that two plain stops still send only one round of calls.

@@ -11,17 +11,29 @@
 {
     readonly uint[] _ids;
     bool _stopped;
+    bool _fading;   // stopped with a fade, which a plain Stop may still cut short
     internal GameSoundHandle(uint[] ids) { _ids = ids; }
     public bool IsPlaying
     {
-        // This is true while any id still maps to an event. After Stop it is always false.
+        // This is true while any id still maps to an event. After Stop it is always false,
+        // even while a fade-out can still be heard.
         get { if (_stopped) return false; foreach (uint id in _ids) if (AkSoundEngine.GetEventIDFromPlayingID(id) != 0) return true; return false; }
     }
     public void Stop()
     {
-        // A repeated Stop does nothing.
-        if (_stopped) return; _stopped = true;
+        // A repeated Stop does nothing, except that the first one after a fade began cuts it short.
+        if (_stopped && !_fading) return; _stopped = true; _fading = false;
         foreach (uint id in _ids) AkSoundEngine.StopPlayingID(id);
+    }
+    /// <summary>Stops the sound with a fade-out of the given length. Zero or less stops it at once;
+    /// a handle that is already stopped or fading does not start another fade.</summary>
+    public void Stop(float fadeSeconds)
+    {
+        // Written so that NaN also takes the immediate stop.
+        if (!(fadeSeconds > 0f)) { Stop(); return; }
+        if (_stopped) return; _stopped = true; _fading = true;
+        int milliseconds = (int)Math.Min(fadeSeconds * 1000.0, int.MaxValue);
+        foreach (uint id in _ids) AkSoundEngine.StopPlayingID(id, milliseconds, AkCurveInterpolation.AkCurveInterpolation_Linear);
     }
 }
 
